DeviceCellText and DeviceCellOn each spell out for themselves how a device cell is read as a number and how an unprogrammed zero is recognised. State both rules once, so a cell's text and its on/off state cannot drift apart. Results must stay the same.

A device cell arrives as a string, and two methods interpret it. DeviceCellText parses it with NumberStyles.Integer and the invariant culture, then, if that fails, checks for the ordinal prefix "0 (" to spot an unprogrammed zero. DeviceCellOn repeats the same parse with the same arguments and the same prefix check. Nothing ties the two copies together. If someone changes the number style or the marker in one method only, a cell could be described as not set while its on/off state comes out as unknown.

I move the two rules into two small private helpers, TryCellNumber and IsUnprogrammed, and let both methods call them. I considered one helper that returns the number and the unprogrammed flag together, but it needs two out parameters, and DeviceCellOn has no use for the flag once it has its answer. It would also mean restructuring both methods. With two plain questions, each method keeps its own control flow: DeviceCellText still combines the answers into parsed and unprogrammed, and DeviceCellOn still returns early on a number.

The order of the checks matters and stays as it is. A plain "0" parses, so it remains a programmed zero, and the comment saying so is still true. The null handling also stays in the callers: both turn null into an empty string before asking anything, so the helpers always receive a real string. They are private, so P1RowViewModel, which calls DeviceCellText, needs no change.

Take "12": today it parses in both methods, so DeviceCellOn gives true, and it still does through TryCellNumber. Take "0 (x": the parse fails and the prefix matches, so DeviceCellText sets unprogrammed and DeviceCellOn gives false, before and after. Text such as "abc" fails both checks, so it comes back unchanged from one and as null from the other. A test should pin these three inputs plus "0" and null on a Check row, asserting both methods side by side.

@@ -112,14 +112,10 @@
     {
         string raw = deviceValue ?? "";
         int number;
-        bool parsed = int.TryParse(
-            raw,
-            NumberStyles.Integer,
-            CultureInfo.InvariantCulture,
-            out number);
+        bool parsed = TryCellNumber(raw, out number);
         // Only checked after the parse failed, so a plain "0" is a programmed zero and not "(not
         // set)".
-        bool unprogrammed = !parsed && raw.StartsWith("0 (", StringComparison.Ordinal);
+        bool unprogrammed = !parsed && IsUnprogrammed(raw);
         if (!parsed && !unprogrammed)
         {
             return raw;
@@ -146,18 +142,24 @@
 
         string raw = deviceValue ?? "";
         int number;
-        if (int.TryParse(
-            raw,
-            NumberStyles.Integer,
-            CultureInfo.InvariantCulture,
-            out number))
+        if (TryCellNumber(raw, out number))
         {
             return number != 0;
         }
 
         // An unprogrammed check reads as off; other unparsable text gives null, meaning the state
         // is unknown.
-        return raw.StartsWith("0 (", StringComparison.Ordinal) ? (bool?)false : null;
+        return IsUnprogrammed(raw) ? (bool?)false : null;
+    }
+
+    private static bool TryCellNumber(string raw, out int number)
+    {
+        return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static bool IsUnprogrammed(string raw)
+    {
+        return raw.StartsWith("0 (", StringComparison.Ordinal);
     }
 
     /// <summary>
